The system tests do not yet pin the update check and the debug log as the file's own header describes them. The update test serves only a larger number and then the same number again. So a start-up that warns whenever the number merely differs would still pass, and so would one that stumbles on a reply that is not a number. The debug-log test runs one query and only looks for its text somewhere in the file. It cannot tell appending from overwriting, nor see whether every command gets logged. Sharpen both areas so these behaviours are actually checked, without touching the registration test.

The update test does everything inline. It makes a temporary folder and writes PriroVoSetup.txt holding 20261201. It gets a free loopback port by starting and stopping a TcpListener on port 0, launches the update-server script through sh, and waits with PumpUntil until Misc.DownloadWebPage returns the number. From there it walks three start-ups. The first stores 20261201 and shows no message. The second, after the file changes to 20261213, must show NewVersion and store the new number. The third, with the same number, must stay silent. After the server is killed, one more start-up must stay silent, keep 20261213, and still let the main window open.

The header promises that the message appears only when the number grows. The test covers "grows" and "stays equal", but never "shrinks". Take a start-up that compares the served number with lastUpdateTime using inequality rather than greater-than. It gives the same results for all three of those start-ups, because 20261213 differs from 20261201, and 20261213 equals itself. If the server later offers 20261130 while 20261213 is stored, such a start-up would wrongly announce a new version. Nothing in the file would notice.

The other gap on the update side is a server that answers with something that is not a number. The no-server case is covered: no message, the number kept, the window opens. A reachable server sending unparsable text takes a different path through the program, because the download succeeds and only the parsing can fail. That should end the same way as no server at all.

To test these cases I need a second server run. I could copy the folder, port, process and wait block into a new test, but that is a dozen lines duplicated. It would also inherit a small flaw. The PumpUntil wait sits inside the try, so it is covered, but anything that goes wrong between Process.Start and the try would leak the process. So I move the set-up into a private static helper, StartUpdateServer. It takes the first number to serve and hands back the folder and URL through out parameters. It writes the file, picks the port the same way, starts the script with the same arguments, and waits until the server answers with that number. If the wait throws, the helper kills the process and rethrows, so a server that never comes up does not outlive the test.

One C# detail matters here. The URL is an out parameter, and out parameters cannot be captured in a lambda. The helper therefore builds a local address string, assigns it to url, and uses the local inside the PumpUntil lambda. The number is an ordinary parameter and can be captured directly. The existing test then shrinks to one call to the helper followed by its unchanged try/finally. The finally still kills the server and waits for it to exit, and every assertion in that test stays as it is.

The new update test starts the server with 20261213 and calls FreshStart with the URL. It asserts that lastUpdateTime becomes 20261213, which is the same first-check behaviour the existing test pins with 20261201. It then rewrites the file to 20261130 and asserts that Restart does not show NewVersion. I do not assert what lastUpdateTime holds after the older number. The header only says the message depends on growth, and whether a smaller number is stored or ignored is not something these lines define.

For the unreadable reply, I read lastUpdateTime just before the restart and compare it with the value just after. That way the assertion does not depend on what the older number did to the setting. The test then rewrites the file with plain text, restarts, and asserts no message and an unchanged number. After that, inside the try so the server is still running, it opens the main window, asserts it is visible and closes it. The finally block kills the server exactly as the first test does.

On the debug side, the test resolves the log path with Misc.GetLegitimatePathname. It switches to debug and runs GetFamiliesForTreeview once, then switches back to release in a finally. It asserts that the query text appears somewhere in the log. It then records the file length, runs the query once more in release mode, and asserts the length has not changed.

The method's name says every SQL command is appended, but one query cannot show that. Suppose debug mode rewrote the log on each command. After FreshStart the file is probably empty or absent, so one query would leave exactly the same file as correct appending does, and the Contains check passes either way. Suppose instead the logger wrote only the first command of a session. One query still passes.

So the test first reads whatever the log holds before debug mode is switched on, or the empty string if the file does not exist yet. It runs the query twice inside the debug window and reads the log again. It asserts that the new text starts with the old text, which means nothing earlier was lost. It also asserts that the query string occurs exactly twice in the part after the old text.

With an empty start, an appending logger gives an appended part holding two copies of the query, so the count is 2. A logger that overwrites per command leaves one copy, so the count is 1 and the test fails. A logger that logs only the first command also gives 1. If an earlier run left content behind, an overwriting logger breaks the StartsWith check instead.

The query text now appears in two places, so I lift it into a private const next to NewVersion. Counting uses a small Occurrences helper built on ordinal IndexOf. It steps past each match, so overlapping hits are impossible, and it returns 0 for a log that never mentions the query.

The release-mode half keeps its length assertion word for word. It also gains a stronger one: the whole content read after the debug window must equal the content after the release query. That catches a rewrite that happens to keep the same length. The Contains check on the query text stays as well, now against the content just read. The file's opening comment gains a sentence for the older number, the reply that is not a number, and the appended log, so it keeps describing what the tests check. The registration test stays untouched.

@@ -2,8 +2,9 @@
  * Tests registration, the update check and the debug log, through the Settings file the program
  * reads at start-up. The update test runs a small HTTP server script on a free loopback port,
  * serving a text file that holds a number, and checks that start-up stores it in lastUpdateTime
- * and shows the new-version message only when the number grows. The log test turns on debug mode
- * around one query and checks that its SQL reaches the log file only then.
+ * and shows the new-version message only when the number grows; an older number or a reply that
+ * holds no number shows no message. The log test turns on debug mode around two queries and checks
+ * that each one's SQL is appended to the log file, keeping what it held, and only then.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,11 @@
         /// </summary>
         private const string NewVersion = "“族脉家谱”已有新版本，请您在“族脉网”上获取并下载安装。";
 
+        /// <summary>
+        /// The SQL that listing the families runs; the log test counts it in the log file.
+        /// </summary>
+        private const string FamiliesQuery = "select family_id, family_name from welnotec_families";
+
         [Fact]
         public void RegistrationRefusesAnEmptyOrMalformedCodeAndSavesNothing()
         {
@@ -51,9 +57,112 @@
         [Fact]
         public void UpdateCheckRecordsThenReportsANewerNumberAndSurvivesNoServer()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "priro-update-" + Guid.NewGuid().ToString("N"));
+            string folder, url;
+            Process server = StartUpdateServer("20261201", out folder, out url);
+            try
+            {
+                TestEnv.FreshStart(url);
+                Assert.DoesNotContain(NewVersion, TestEnv.Messages);
+                // After FreshStart lastUpdateTime is 0; the first check stores the number and
+                // shows no message.
+                Assert.Equal(20261201L, new Settings().lastUpdateTime);
+
+                File.WriteAllText(Path.Combine(folder, "PriroVoSetup.txt"), "20261213");
+                // A larger number on the server makes the next start-up warn and store it.
+                Assert.Contains(NewVersion, TestEnv.Restart());
+                Assert.Equal(20261213L, new Settings().lastUpdateTime);
+                // The same number a second time brings no warning.
+                Assert.DoesNotContain(NewVersion, TestEnv.Restart());
+            }
+            finally
+            {
+                // The server process is killed in finally, so it stops even when an assertion
+                // fails.
+                server.Kill();
+                server.WaitForExit();
+            }
+            // With no server, start-up shows no message and keeps the last number, and the main
+            // window still opens.
+            Assert.DoesNotContain(NewVersion, TestEnv.Restart());
+            Assert.Equal(20261213L, new Settings().lastUpdateTime);
+            FormMain main = Ui.ShowMain();
+            Assert.True(main.Visible);
+            main.Close();
+        }
+
+        [Fact]
+        public void UpdateCheckIgnoresAnOlderNumberAndAReplyWithNoNumber()
+        {
+            string folder, url;
+            Process server = StartUpdateServer("20261213", out folder, out url);
+            try
+            {
+                TestEnv.FreshStart(url);
+                Assert.Equal(20261213L, new Settings().lastUpdateTime);
+
+                File.WriteAllText(Path.Combine(folder, "PriroVoSetup.txt"), "20261130");
+                // A smaller number on the server is not a new version, so start-up stays silent.
+                Assert.DoesNotContain(NewVersion, TestEnv.Restart());
+
+                long kept = new Settings().lastUpdateTime;
+                File.WriteAllText(Path.Combine(folder, "PriroVoSetup.txt"), "not a number");
+                // A reply that holds no number is treated like no server: no message, the stored
+                // number is kept, and the main window still opens.
+                Assert.DoesNotContain(NewVersion, TestEnv.Restart());
+                Assert.Equal(kept, new Settings().lastUpdateTime);
+                FormMain main = Ui.ShowMain();
+                Assert.True(main.Visible);
+                main.Close();
+            }
+            finally
+            {
+                server.Kill();
+                server.WaitForExit();
+            }
+        }
+
+        [Fact]
+        public void DebugModeAppendsEverySqlCommandToTheLog()
+        {
+            TestEnv.FreshStart();
+            // The log path from the settings, resolved as the program resolves it.
+            string log = Misc.GetLegitimatePathname(new Settings().logFilePathname);
+            // What the log held before debug mode must survive; debug mode only appends to it.
+            string before = File.Exists(log) ? File.ReadAllText(log) : "";
+            PriroVoUponStart.SetRunningMode("debug");
+            try
+            {
+                new PriroVo.DbComm.WelnotecFamilies(null).GetFamiliesForTreeview();
+                new PriroVo.DbComm.WelnotecFamilies(null).GetFamiliesForTreeview();
+            }
+            finally
+            {
+                // Release mode is restored in finally, so a failing query cannot leave later tests
+                // logging.
+                PriroVoUponStart.SetRunningMode("release");
+            }
+            string after = File.ReadAllText(log);
+            Assert.Contains(FamiliesQuery, after);
+            Assert.StartsWith(before, after);
+            // Each of the two queries is logged, so its SQL appears twice in the appended part.
+            Assert.Equal(2, Occurrences(after.Substring(before.Length), FamiliesQuery));
+            long length = new FileInfo(log).Length;
+            new PriroVo.DbComm.WelnotecFamilies(null).GetFamiliesForTreeview();
+            // In release mode the same query adds nothing, so the log's length and text are
+            // unchanged.
+            Assert.Equal(length, new FileInfo(log).Length);
+            Assert.Equal(after, File.ReadAllText(log));
+        }
+
+        /// <summary>
+        /// Starts the update server script on a free loopback port, serving the given number from
+        /// a fresh folder, and waits until it answers with that number.
+        /// </summary>
+        private static Process StartUpdateServer(string number, out string folder, out string url)
+        {
+            folder = Path.Combine(Path.GetTempPath(), "priro-update-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "PriroVoSetup.txt"), "20261201");
+            File.WriteAllText(Path.Combine(folder, "PriroVoSetup.txt"), number);
             // Port 0 lets the system pick a free port; the listener is stopped at once so the
             // server script can bind it.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -62,64 +171,35 @@
             free.Stop();
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "update-server");
             Process server = Process.Start(new ProcessStartInfo("sh", "\"" + script + "\" " + port + " \"" + folder + "\"") { UseShellExecute = false });
-            try
-            {
-                string url = "http://127.0.0.1:" + port + "/PriroVoSetup.txt";
+            string address = "http://127.0.0.1:" + port + "/PriroVoSetup.txt";
+            url = address;
+            try
+            {
                 // Waits until the server answers with the file's number before any start-up
                 // depends on it.
-                TestEnv.PumpUntil(() => Misc.DownloadWebPage(url) == "20261201");
-
-                TestEnv.FreshStart(url);
-                Assert.DoesNotContain(NewVersion, TestEnv.Messages);
-                // After FreshStart lastUpdateTime is 0; the first check stores the number and
-                // shows no message.
-                Assert.Equal(20261201L, new Settings().lastUpdateTime);
-
-                File.WriteAllText(Path.Combine(folder, "PriroVoSetup.txt"), "20261213");
-                // A larger number on the server makes the next start-up warn and store it.
-                Assert.Contains(NewVersion, TestEnv.Restart());
-                Assert.Equal(20261213L, new Settings().lastUpdateTime);
-                // The same number a second time brings no warning.
-                Assert.DoesNotContain(NewVersion, TestEnv.Restart());
-            }
-            finally
-            {
-                // The server process is killed in finally, so it stops even when an assertion
-                // fails.
+                TestEnv.PumpUntil(() => Misc.DownloadWebPage(address) == number);
+            }
+            catch
+            {
+                // A server that never answers is stopped here, since no caller's finally owns it yet.
                 server.Kill();
                 server.WaitForExit();
-            }
-            // With no server, start-up shows no message and keeps the last number, and the main
-            // window still opens.
-            Assert.DoesNotContain(NewVersion, TestEnv.Restart());
-            Assert.Equal(20261213L, new Settings().lastUpdateTime);
-            FormMain main = Ui.ShowMain();
-            Assert.True(main.Visible);
-            main.Close();
-        }
-
-        [Fact]
-        public void DebugModeAppendsEverySqlCommandToTheLog()
-        {
-            TestEnv.FreshStart();
-            // The log path from the settings, resolved as the program resolves it.
-            string log = Misc.GetLegitimatePathname(new Settings().logFilePathname);
-            PriroVoUponStart.SetRunningMode("debug");
-            try
-            {
-                new PriroVo.DbComm.WelnotecFamilies(null).GetFamiliesForTreeview();
-            }
-            finally
-            {
-                // Release mode is restored in finally, so a failing query cannot leave later tests
-                // logging.
-                PriroVoUponStart.SetRunningMode("release");
-            }
-            Assert.Contains("select family_id, family_name from welnotec_families", File.ReadAllText(log));
-            long length = new FileInfo(log).Length;
-            new PriroVo.DbComm.WelnotecFamilies(null).GetFamiliesForTreeview();
-            // In release mode the same query adds nothing, so the log's length is unchanged.
-            Assert.Equal(length, new FileInfo(log).Length);
+                throw;
+            }
+            return server;
+        }
+
+        /// <summary>
+        /// Counts the separate places where part occurs in text.
+        /// </summary>
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
     }
 }
